RandomChoose can return fewer items than were asked for, even when enough items with a positive weight are available. A draw sometimes matches nothing and is dropped silently. This happens when the draw lands exactly on the total weight, and without repeat also when rounding spoils the totals of the items still left, for instance when one weight is far larger than another. Every draw should yield an item as long as one with a positive weight remains. Zero-weight items must still never be chosen. The built-in unit test should cover widely differing weights.

The selection rests on running totals in theta: a draw goes to the first index whose running total exceeds it. If no entry exceeds the draw, the inner loop simply ends, nothing is added to chooseReturn, and that draw is spent. There is no message and no second attempt, so the caller just gets a shorter list. Two separate things can lead there.

The first is the boundary. The float form of Random.Range includes its upper bound, so a draw can equal baseResult. The last running total is that same number, and the comparison is strictly less-than. With weights 1, 2 and 3, theta is 1, 3, 6, and a draw of exactly 6 is below none of them. This is rare, but it applies with and without repeat.

The second is rounding, and it only concerns draws without repeat. After a pick, the present lines subtract prob[j] from baseResult and from every later theta entry. Float subtraction does not undo float addition exactly. If the last item is taken, baseResult has a weight added and then subtracted, while the entry before it never saw that weight. The total can then end up slightly above the highest running total still in play, and a draw in that gap finds nothing.

In the extreme case the loss is certain rather than rare. Take weights 100000000 and 1, two picks, no repeat. Floats near a hundred million are 8 apart, so adding 1 changes nothing and theta is 100000000 and 100000000. A draw below that picks index 0. Subtracting its weight leaves theta[1] at 0, and no non-negative draw is below 0. The second item can never come out, although it is the only one left and has a positive weight.

The cure for the rounding part is to stop repairing old sums and to sum again from the weights that are left. SumRemaining walks prob, skips flagged indexes, writes the running totals into theta and returns the total. In the example, after index 0 is flagged, theta becomes 0 and 1 and the total is 1, so the second pick returns index 1. Nothing carries over from one draw to the next. The cost is of the same order as now, since the present code already runs over the later entries after each pick.

For the boundary I let the same pass report lastIndex, the last unflagged index with a positive weight, and accept that index in the loop even when the draw is not below its total. For weights 1, 2, 3 and a draw of 6, indexes 0 and 1 are refused as before and index 2 is taken. For any draw below the total, that index would have matched anyway if nothing earlier did, so ordinary draws keep their outcome. Giving the boundary to the last item is also the natural reading, because its interval ends there.

I considered redrawing when nothing matches, but that does not help the 100000000 and 1 case, where every redraw fails too, and it needs a guard against looping forever. Loosening the comparison to less-than-or-equal is worse: a leading item with weight 0 has a running total of 0 and would then be chosen on a draw of 0. Keeping the sums in double only makes the drift smaller and leaves the inclusive bound untouched.

Zero weights are the edge case to watch. An item with weight 0 never matches freshly summed totals today, because its running total equals the one before it. The positive-weight condition on lastIndex keeps that true: for weights 1 and 0, lastIndex is 0, and once index 0 has been taken without repeat it becomes -1, which no j equals. Asking for two items there still gives one, which is right, since nothing selectable remains. One limit stays: on the first draw, a weight too small to register next to a huge one still has practically no share of its own.

The setup loop computes the same sums in the same order, so it can use the same pass. The new bool array starts out all false, which makes clearing existTag by hand unnecessary. The opening comment has to follow, because it describes subtracting weights and says a draw is always below the total. The signature stays as it is, and the one use I know of, which picks plane ids without repeat, needs no adjustment; it probably relies on getting the number it asks for.

UnitTest_RandomChoose compares only total counts for four weights of similar size, so it would meet this problem at most by chance. It should pin the certain case: weights 100000000 and 1, two picks without repeat, expecting both items. The present lines fail that on every run, so a single call is enough. The exact boundary draw cannot be forced from outside without steering the random source, so I leave it to the comment beside the condition.

@@ -1,10 +1,11 @@
 /*
  * Performs weighted random selection. The entries in prob are relative weights that need not sum
  * to 1. They are accumulated into theta, where each entry is the running total up to that index.
- * Each draw picks a uniform value below the total weight and selects the first index whose running
- * total exceeds it. Without repeat, a chosen index is flagged and its weight is removed from the
- * total and from every later running total. That way, the remaining items keep their relative
- * odds.
+ * Each draw picks a uniform value up to the total weight and selects the first index whose running
+ * total exceeds it. A draw equal to the total goes to the last item with a positive weight. Without
+ * repeat, a chosen index is flagged and the running totals are summed again from the weights that
+ * are left. That way, the remaining items keep their relative odds and no rounding error is
+ * carried from one draw to the next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,14 +27,9 @@
 
         bool[] existTag = new bool[prob.Count];
         float[] theta = new float[prob.Count];
-        float baseResult = 0;
+        int lastIndex;
+        float baseResult = SumRemaining(prob, existTag, theta, out lastIndex);
         float tmp = 0;
-        for (var i = 0; i < prob.Count; i++)
-        {
-            baseResult += prob[i];
-            theta[i] = baseResult;
-            existTag[i] = false;
-        }
 
         // Without repeat, each item can be chosen at most once, so the count is capped at the
         // number of items.
@@ -55,16 +51,14 @@
                 // 2.5 selects index 1. Without repeat, the total becomes 4 and theta[2] becomes 4,
                 // while index 1 is skipped. The next draw then picks index 0 for values below 1
                 // and index 2 otherwise.
-                if (tmp < theta[j])
+                // Random.Range can return its upper bound, which is below no running total. Such a
+                // draw goes to lastIndex.
+                if (tmp < theta[j] || j == lastIndex)
                 {
                     if (!repeat)
                     {
                         existTag[j] = true;
-                        baseResult -= prob[j];
-                        for (var k = j + 1; k < theta.Length; k++)
-                        {
-                            theta[k] -= prob[j];
-                        }
+                        baseResult = SumRemaining(prob, existTag, theta, out lastIndex);
                     }
                     
                     chooseReturn.Add(waitForChoose[j]);
@@ -77,9 +71,34 @@
     }
 
     /// <summary>
+    /// Fills theta with the running totals of the weights not flagged in existTag and returns their
+    /// sum. lastIndex is the last unflagged index with a positive weight, or -1 if there is none.
+    /// </summary>
+    private static float SumRemaining(List<float> prob, bool[] existTag, float[] theta, out int lastIndex)
+    {
+        float total = 0;
+        lastIndex = -1;
+        for (var i = 0; i < prob.Count; i++)
+        {
+            if (!existTag[i])
+            {
+                total += prob[i];
+                if (prob[i] > 0)
+                {
+                    lastIndex = i;
+                }
+            }
+            theta[i] = total;
+        }
+
+        return total;
+    }
+
+    /// <summary>
     /// For every pick count from 0 up to the item count, runs 10000 non-repeating draws and checks
     /// that the total number of selections equals 10000 times the count. It checks only counts, not
-    /// how the picks are distributed.
+    /// how the picks are distributed. It also checks that a tiny weight next to a huge one is still
+    /// picked once the huge one is taken.
     /// </summary>
     public static void UnitTest_RandomChoose()
     {
@@ -118,5 +137,17 @@
                 Debug.LogError("Test Error");
             }
         }
+
+        // As floats, 100000000 + 1 is 100000000 again, so both running totals start out equal.
+        List<float> farApartProb = new List<float>() { 100000000f, 1f };
+        var bothItems = RandomChoose<string>(new List<string>() { "A", "B" }, farApartProb, 2, false);
+        if (bothItems.Count == 2 && bothItems.Contains("A") && bothItems.Contains("B"))
+        {
+            Debug.LogWarning("pass Test");
+        }
+        else
+        {
+            Debug.LogError("Test Error");
+        }
     }
 }
